The standing ladder can say which rank a clan holds the player at, and whether it attacks, trades or welcomes. It cannot say how far off any of that is. A screen can show a rank and a number, but not what the player still has to earn.

Make it possible to ask for the name of the next rank, the points left to it, and the points left until a clan stops attacking, starts trading or gives welcome. Also make it possible to ask how much can be lost before it attacks. Present answers must stay the same.

The ladder answers questions about the present moment only. Name and Token turn a reputation into the text of its rank, and Attacks, Welcomes and Trades turn it into a yes or no. Nothing among them measures a distance. The diplomacy panel already prints the rank name beside the raw standing, yet a player who reads a standing of -55 has no means of learning that -40 is the number that matters. Any screen that wants to say so would have to work it out from the floors and from its own idea of which rank trades.

The second half of that is the awkward part. The ranks at which a clan's conduct turns exist only as bare numbers inside three comparisons: at most 1 for attacking, at least 4 for welcome, at least 2 for trade. If I write distance methods beside them with the same numbers typed again, the yes or no and the distance can drift apart the first time somebody tunes the ladder. So I give the three turning points names next to Floors and let both the old predicates and the new distances read them.

I name the attack boundary from the peaceful side, as the first rank that leaves the player alone, and not as the last rank that attacks. Every distance upwards is then a distance to the floor of some rank, and one helper serves them all. Attacks becomes a strict less-than against that rank, which is the same test as at most 1 so long as Unfriendly is value 2. The Keys table puts unfriendly third, and ranks are already cast to int to index it, so the enum is probably declared in that order; that is worth a glance before I rely on the names. The same holds for Friendly as value 4.

Peace and trade both sit at Unfriendly, so their distances are equal today. I still keep two names, because the predicates are two separate questions and one of them could move without the other. Folding them together would save a few lines and hide a decision that belongs to whoever balances the clans.

The central helper, ToReach, asks Of first and only then subtracts. The simpler form, floor minus reputation held at nought or above, gives the same result nearly everywhere, but it could claim that somebody below Bottom has points to earn before being Hated, although no rank lies beneath that one. Going through Of makes the distance nought exactly when the ladder says that the rank is held. For a rank not yet held, the result is counted from the reputation as passed, without pulling it into the range of Bottom to Top first.

The top needs care too, since there is no floor after the last one. CeilingOf already treats the last rank specially, and Above uses the same bound: it gives the rank above, or the same rank when there is none. ToNext then comes out as nought at the last rank without a branch of its own, and NextName gives the name of the rank already held. A caller can therefore take nought from ToNext as the sign that the ladder is finished and leave out the line about the next rank.

Losing standing is not the mirror image of gaining it. Earning peace means arriving at the floor, whereas losing it means going one point beneath the floor, so ToWar adds one. At -40 the clan is still at peace and a single lost point brings -41, which lies under the floor of Unfriendly. Without the extra one the answer there would be nought, the same as for a clan that already attacks, and a warning built on it would be wrong at the very moment it is needed.

Take -55. The present lines say that the clan attacks, does not trade and does not welcome, and that is all they can say. With the new ones those three answers hold, and ToPeace and ToTrade give 15, ToWelcome gives 65, ToNext gives 15 and ToWar gives 0. At a standing of 0 the clan neither attacks nor welcomes but does trade; ToPeace and ToTrade give 0, ToWelcome and ToNext give 10, and ToWar gives 41.

A test should pin the edges: -41 and -40 for attack, trade and ToWar, 9 and 10 for welcome, and 90 and 100 for a ToNext of nought. It should also check over the whole range that each distance upwards is nought exactly when its predicate says the clan has turned, and that adding the distance to the reputation lands on the right side. The siege and oath code calls Attacks with a plain int and gets the same bool, so nothing there has to move. Showing the distances on a panel needs wording of its own and can follow separately.

@@ -1,7 +1,8 @@
 using CysaRa;
 
 namespace CysaRa.Content {
-    // The ladder of ranks a clan's standing with the player steps through, from enemy to friendly.
+    // The ladder of ranks a clan's standing with the player steps through, from enemy to friendly,
+    // and how far the player is from the places on it where something changes.
     internal static class Renown {
         internal const int Bottom = -100;
         internal const int Top = 100;
@@ -18,6 +19,11 @@
         //	Revered       70 to  89
         //	Kinsworn      90 to 100
         private static readonly int[] Floors = { Bottom, -70, -40, -10, 10, 40, 70, 90 };
+
+        // The ranks at which a clan's conduct turns.
+        private const Rank FirstAtPeace = Rank.Unfriendly;
+        private const Rank FirstToTrade = Rank.Unfriendly;
+        private const Rank FirstToWelcome = Rank.Friendly;
 
         private static readonly string[] Keys = {
             "standing_hated", "standing_hostile", "standing_unfriendly", "standing_neutral",
@@ -41,17 +47,41 @@
             return Loc.Token(Keys[(int)Of(reputation)]);
         }
 
+        // The name of the rank above. At the last rank it is the name of that rank itself.
+        internal static string NextName(int reputation) {
+            return Loc.T(Keys[(int)Above(Of(reputation))]);
+        }
+
         // Only the bottom two ranks attack.
         internal static bool Attacks(int reputation) {
-            return (int)Of(reputation) <= 1;
+            return Of(reputation) < FirstAtPeace;
         }
 
         internal static bool Welcomes(int reputation) {
-            return (int)Of(reputation) >= 4;
+            return Of(reputation) >= FirstToWelcome;
         }
 
         internal static bool Trades(int reputation) {
-            return (int)Of(reputation) >= 2;
+            return Of(reputation) >= FirstToTrade;
+        }
+
+        // What the player has still to earn before the clan stops attacking. Nought once it has.
+        internal static int ToPeace(int reputation) {
+            return ToReach(reputation, FirstAtPeace);
+        }
+
+        internal static int ToTrade(int reputation) {
+            return ToReach(reputation, FirstToTrade);
+        }
+
+        internal static int ToWelcome(int reputation) {
+            return ToReach(reputation, FirstToWelcome);
+        }
+
+        // What the player has to lose before the clan attacks. Nought if it does already,
+        // and one on the very floor of peace, since the floor itself is still peace.
+        internal static int ToWar(int reputation) {
+            return Attacks(reputation) ? 0 : reputation - FloorOf(FirstAtPeace) + 1;
         }
 
         internal static int FloorOf(Rank rank) {
@@ -61,6 +91,21 @@
         // The top of the last rank is the top of the ladder, not a floor one above the top.
         internal static int CeilingOf(Rank rank) {
             return (int)rank < Floors.Length - 1 ? Floors[(int)rank + 1] - 1 : Top;
+        }
+
+        // The rank above, or the same rank at the end of the ladder.
+        internal static Rank Above(Rank rank) {
+            return (int)rank < Floors.Length - 1 ? rank + 1 : rank;
+        }
+
+        // The standing still wanting before a rank is reached. Nought at that rank or past it.
+        internal static int ToReach(int reputation, Rank rank) {
+            return Of(reputation) >= rank ? 0 : FloorOf(rank) - reputation;
+        }
+
+        // Nought only at the last rank, which has nothing above it.
+        internal static int ToNext(int reputation) {
+            return ToReach(reputation, Above(Of(reputation)));
         }
 
         internal static float PartWay(int reputation) {
